The object that carries an edit holds the old and the new value of each of the nine key columns, but it cannot say whether the edit really changes the key. Code that wants to treat a key change differently from a plain field change has to compare nine pairs by itself, and can easily miss one. The object should answer whether the key changes and name the key columns that do, always in the same order, judged by the values it holds when asked. Building it and the values it carries today must stay as they are.

The class flattens an edit: each key column has its old value in an Original property and its new value in the inherited property of the same name. Its comments already describe the outcome in terms of difference, with the example where Ordem goes from 1 to 2 and every other Original value equals its counterpart. Yet nothing on the class performs that comparison. The knowledge needed to tell a key change from a plain field change is all here, and it stops just short of being usable.

The consequence is that anyone who needs the distinction must write nine comparisons outside this class. That is tedious, and it is fragile in a quiet way: if one pair is left out, the code still works for most edits and is wrong only when that particular column moves. The pairing of Original and inherited names is this class's own convention, so the comparison belongs beside it.

I want two answers. One is the list of key columns that differ, by property name, and the other is the simple yes or no. The list, ColunasChaveAlteradas, does the work, and ChaveAlterada only asks whether that list has anything in it. With a single set of comparisons the two can never disagree. The yes or no could stop at the first difference if it had its own chain of conditions, but nine cheap comparisons do not justify a second copy of the key.

The constructor could instead note the differences while it copies the values. I decide against that because the Original properties have public setters, as OriginalEmpresa shows. A result stored at construction would go stale as soon as somebody assigned one of them. Comparing at the moment of the call costs next to nothing and always describes the values that the object really holds.

I also make both of them methods and not properties. The program passes a new instance of this class straight to DbContext.Execute together with the SQL, and that call probably binds parameters by reading the object's properties. A list-valued property on a parameter object is something I would rather not introduce, even if unused names are probably ignored there. Methods keep the set of properties exactly as it is, so that call compiles and supplies the same values as before.

Take the example from the constructor's comment, with Ordem 1 in the old record and 2 in the new one. Today the object ends up with OriginalOrdem 1 and Ordem 2, and the caller has to notice that. With the new methods the same object returns a list holding only "Ordem", and ChaveAlterada returns true. If Empresa also goes from 1 to 3, the list is "Empresa" followed by "Ordem", because the comparisons run in a fixed order that starts with Empresa and ends with TipoBaixa.

Now take an edit that changes only Quantidade, say from 10 to 12. The object carries 12 and has no trace of the 10, since non-key fields come from registroBase alone. The list is empty and ChaveAlterada returns false. That is correct for a question about the key, but it must not be read as "nothing changed". I say so in the method's summary and next to the non-key assignments, because that is the misunderstanding I most expect.

Comparison is plain inequality. For SerieNotaFiscal and TipoTransacao, which I take to be text, this means an exact match: "a" against "A" counts as a change, and so does a trailing space, while null against null does not. The database may compare more loosely, but guessing its rules here would hide differences that the object really carries. Reporting exactly what differs is the safer meaning, and a caller that wants a looser one still has both values at hand.

The names come from nameof, so renaming a property through the usual tools carries the returned text along. What the compiler cannot catch is a tenth key column added without its comparison, so the summary on the Original properties gets a reminder. Tests should change each of the nine columns alone and expect exactly that one name, which also catches a pair compared with the wrong partner. They should also cover equal keys with a different Quantidade, two changed columns to pin the order, and an Original value reassigned after construction to pin that the answer follows the current state.

@@ -1,15 +1,18 @@
 /*
  * Merges an edit into one flat object: for each of the nine key columns it keeps the old value in
  * an Original property and the new value in the inherited property, then copies the remaining
- * fields from the new record only.
+ * fields from the new record only. It can also tell which key columns the edit changes.
  */
+using System.Collections.Generic;
+
 namespace MelveLin.DTO.Models.Fabrica.VW
 {
     public class VwbPedidoUpdateModel : VwbPedidoModel
     {
         /// <summary>
         /// The Original properties carry no validation attributes, unlike the inherited key they
-        /// mirror.
+        /// mirror. ColunasChaveAlteradas compares each pair, so a key column added here needs its
+        /// comparison there too.
         /// </summary>
         public int OriginalEmpresa { get; set; }
 
@@ -31,8 +34,8 @@
 
         /// <summary>
         /// Example: if only Ordem changes from 1 to 2, OriginalOrdem is 1 and Ordem is 2, while
-        /// every other Original value equals its new counterpart. Null arguments throw on first
-        /// read.
+        /// every other Original value equals its new counterpart and ColunasChaveAlteradas returns
+        /// only "Ordem". Null arguments throw on first read.
         /// </summary>
         public VwbPedidoUpdateModel(VwbPedidoModel registroBase, VwbPedidoBaseModel registroOriginal)
         {
@@ -64,12 +67,52 @@
             TipoBaixa = registroBase.TipoBaixa;
 
             // Non-key fields have no Original copy, so registroOriginal only needs to supply the
-            // key.
+            // key. For the same reason ColunasChaveAlteradas says nothing about these fields.
             Quantidade = registroBase.Quantidade;
             DtaDocumento = registroBase.DtaDocumento;
             DtaTransmissao = registroBase.DtaTransmissao;
             NumTransmissao = registroBase.NumTransmissao;
             Incluido = registroBase.Incluido;
         }
+
+        /// <summary>
+        /// True when at least one key column differs from its Original value. False does not mean
+        /// that the edit is empty: the non-key fields are not compared.
+        /// </summary>
+        public bool ChaveAlterada()
+        {
+            return ColunasChaveAlteradas().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the key columns whose new value differs from the Original one, in key order, or
+        /// an empty list. Compares the values held at the time of the call; text must match
+        /// exactly. A method, not a property, so that it is never taken for a column.
+        /// </summary>
+        public IList<string> ColunasChaveAlteradas()
+        {
+            var colunas = new List<string>();
+
+            if (OriginalEmpresa != Empresa)
+                colunas.Add(nameof(Empresa));
+            if (OriginalRevenda != Revenda)
+                colunas.Add(nameof(Revenda));
+            if (OriginalNumeroNotaFiscal != NumeroNotaFiscal)
+                colunas.Add(nameof(NumeroNotaFiscal));
+            if (OriginalSerieNotaFiscal != SerieNotaFiscal)
+                colunas.Add(nameof(SerieNotaFiscal));
+            if (OriginalTipoTransacao != TipoTransacao)
+                colunas.Add(nameof(TipoTransacao));
+            if (OriginalContador != Contador)
+                colunas.Add(nameof(Contador));
+            if (OriginalOrdem != Ordem)
+                colunas.Add(nameof(Ordem));
+            if (OriginalTipoPedido != TipoPedido)
+                colunas.Add(nameof(TipoPedido));
+            if (OriginalTipoBaixa != TipoBaixa)
+                colunas.Add(nameof(TipoBaixa));
+
+            return colunas;
+        }
     }
 }
